The map panel's battle mission buttons break on messy factor data. If a battle mission's data string is null, or contains an empty part (a trailing `;`, `;;`, or only spaces), or names something `SkillManager.CreateSkill` cannot build, the panel throws halfway through `SetButton`. The old buttons are already being destroyed, so the map is left with only some of its missions.

`SetButton` should also cope with a null mission list.

Wanted behaviour:
- Empty and blank parts are ignored, and surrounding spaces are trimmed.
- Parts that give no skill are skipped.
- A battle mission with no usable name left gets the plain battle button.
- A null list simply clears the map.

Today `SetButton` first queues every child of `box` for destruction and then builds one button per mission whose type has a matching branch. For battle missions it branches on `data.data != ""`. A non-empty string gets the factor prefab. The text is then built by splitting the string on `;`, passing each part with 1 to `SkillManager.CreateSkill`, and appending `skill.name` plus a newline.

That branch trusts the string completely.

- **Null string.** `null != ""` is true, so a null data string takes the factor branch, and `data.data.Split(';')` throws.
- **Trailing semicolon.** A string like "a;" splits into "a" and an empty part. The empty part goes straight to `CreateSkill`. The same happens for ";;" or for a part that is only spaces.
- **Unknown names.** If `CreateSkill` has nothing for a part, it probably returns null, and `skill.name` throws.

Any of these exceptions escapes `SetButton` in the middle of the mission loop. By then the old buttons are doomed, and only the missions before the bad one have new buttons, plus the factor button already made for the bad one itself. The player ends up with a partially filled map, and nothing on screen says why.

The order of work also makes the failure awkward. The factor prefab is instantiated and wired before the text is built. So even a graceful skip inside the loop would leave a factor button with an empty or half-filled "Factor" list. I would rather decide which prefab to use after I know whether any name survives.

So I want to build the factor text first, in a small private helper that takes the data string and returns the text.

- A null or empty string gives "".
- Otherwise it splits on `;` and trims each part.
- It skips parts that are empty after trimming, and skips parts for which `CreateSkill` returns null.
- It appends each surviving name with a trailing newline, exactly as today.

The battle branch then tests that text instead of the raw string. A non-empty result gets the factor prefab, and the text is assigned in one go. An empty result gets `battleSceneBtn`, the plain battle button that an empty data string already gets today. Falling back to the existing prefab seems right: such a mission has no factors anyone could read, and the plain button is the established look for that case.

I considered two other options.

- **Guarding inside the existing loop while keeping the instantiate-first order.** That is the smallest change the code suggests, but it produces a factor button with an empty list when every part is bad.
- **Using `StringSplitOptions.RemoveEmptyEntries`.** This needs a new `System` import. It would also still pass "   " through untrimmed, so I check emptiness after trimming instead.

Trimming does change what reaches `CreateSkill` for a part like " b". That is intended: the spaces come from hand-written data and are not part of a skill name. I should still check that no skill name probably relies on leading or trailing spaces.

The helper compares `skill == null`. That assumes `CreateSkill` returns a reference type, which the use of `.name` on it suggests. I still have to confirm it.

A null `list` is the other input that throws today: `foreach` over a null array fails after the children are already queued for destruction. I treat it as an empty list. The clearing loop runs, then `SetButton` returns, so the box ends up empty without an exception. A null entry inside the array is a different matter. I leave it alone, because `MapMissionData` may not be a class, and a null comparison would not compile for a struct.

Nothing else about the panel changes. Every other mission type builds exactly as before, and click wiring still captures each mission. `onBtnClick` still receives the same `MapMissionData`, including its original, untrimmed data string, so subscribers see no difference. `MapButtons(MapPanel panel)` in the start scene and `UIManager.mapPanel` keep using the same public surface.

Three comments have to follow the new behaviour:
- The file header describes battle missions "that carry a data string", which will no longer be exact.
- The comment about resetting the text before the loop no longer matches, since there is no loop in that branch.
- The "a;b" example stays true and can stay.

Some examples, under the present code and under the new code:

| Data string | Today | After the change |
|---|---|---|
| "a;b" (both names known) | "A\nB\n" on a factor button | Identical |
| "a;" | `CreateSkill` is also called with "" and probably throws | Factor button reading "A\n" |
| null | Throws at `Split` | Plain battle button |
| ";;" | Throws | Plain battle button |
| "   " | Passes the spaces to `CreateSkill` | Plain battle button |

A test should pin down all of the following:
- "a;b" still gives two lines with a trailing newline.
- "a;" and " a ;; " both give a single line.
- An all-empty or all-unknown string gives the plain battle prefab and no "Factor" text.
- A null data string gives the plain prefab.
- A null `list` leaves `box` empty once the frame ends and does not throw.
- A mission list with a bad battle entry in the middle still produces buttons for every later mission.

@@ -2,9 +2,10 @@
  * Builds the map screen's list of mission buttons. SetButton clears every child under box. Then,
  * for each MapMissionData, it instantiates the prefab that matches the mission type as a child of
  * box. It wires that button's click to raise onBtnClick with the same mission. Battle missions
- * that carry a data string use a separate prefab, whose "Factor" text lists skill names built from
- * that string. Subscribers to onBtnClick decide what a click does; the panel only creates the
- * buttons and forwards clicks.
+ * whose data string names at least one skill use a separate prefab, whose "Factor" text lists
+ * those skill names; empty parts and parts that give no skill are skipped, and a battle mission
+ * left with no name gets the plain battle button. A null list only clears box. Subscribers to
+ * onBtnClick decide what a click does; the panel only creates the buttons and forwards clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +61,11 @@
             // ends.
             Destroy(item.gameObject);
         }
+        // A null list is treated as an empty one: the old buttons are cleared and none are made.
+        if (list == null)
+        {
+            return;
+        }
         // C# gives each foreach iteration a fresh variable, so every delegate below captures its
         // own mission and not the last one in the list. A mission type with no matching branch
         // gets no button.
@@ -74,26 +80,20 @@
             }
             else if(data.type == MapManager.MissionType.BattleScene)
             {
+                // The factor text is built before any button exists. A null data string, or one
+                // whose parts give no skill name at all, falls back to the plain battle button.
                 // For example, a data string "a;b" yields two lines of text, one for each part.
-                if(data.data != "")
+                string factorText = BuildFactorText(data.data);
+                if(factorText != "")
                 {
                     var obj = Instantiate(battleSceneFactorBtn, box) as GameObject;
                     obj.GetComponent<Button>().onClick.AddListener(delegate {
                         onBtnClick.Invoke(data);
                     });
-                    // The text is reset before the loop, so a recycled prefab text never leaks
-                    // into the list.
+                    // The built text replaces whatever the prefab carries, so a recycled prefab
+                    // text never leaks into the list.
                     Text factorList = obj.transform.Find("Factor").GetComponent<Text>();
-                    var factors = data.data.Split(';');
-                    factorList.text = "";
-                    foreach (var st in factors)
-                    {
-                        // Each part is passed with 1 to SkillManager.CreateSkill, and only the
-                        // returned skill's name is used. Every name is followed by a newline, so
-                        // the text ends with a line break.
-                        var skill = SkillManager.CreateSkill(st, 1);
-                        factorList.text = factorList.text + skill.name + "\n";
-                    }
+                    factorList.text = factorText;
                 }
                 else
                 {
@@ -178,6 +178,35 @@
 
         }
     }
+    /// <summary>
+    /// Turns a battle mission's data string into the text of its "Factor" list. Parts are split on
+    /// ';' and trimmed; empty parts, and parts for which SkillManager.CreateSkill gives no skill,
+    /// are skipped. Each part is passed with 1, and every name is followed by a newline, so the
+    /// text ends with a line break. A null or empty string, or one with no usable part, gives "".
+    /// </summary>
+    string BuildFactorText(string factorData)
+    {
+        if (string.IsNullOrEmpty(factorData))
+        {
+            return "";
+        }
+        string text = "";
+        foreach (var part in factorData.Split(';'))
+        {
+            var st = part.Trim();
+            if (st == "")
+            {
+                continue;
+            }
+            var skill = SkillManager.CreateSkill(st, 1);
+            if (skill == null)
+            {
+                continue;
+            }
+            text = text + skill.name + "\n";
+        }
+        return text;
+    }
     // Update is called once per frame
     void Update()
     {
